The button manager can only flip a pane: a caller that wants a pane hidden must first ask whether it shows and then toggle it, or it risks opening a pane it meant to close. Nothing hides every open pane at once, or all but one, which is needed for things like clearing the screen before logoff or focusing on a single pane. Add a way to hide one pane outright and a way to hide all open panes, with or without keeping one type. The side panel should count. Report how many panes were actually hidden. Toggling must behave as today.

Today, apart from `InitializeSlidePanel` for the side panel, `ToggleButtonType` is the only public method that hides a pane. It checks `IsPaneShowing(type)` and hides the window if so. Otherwise it calls `SwitchToButtonPane`, which shows the pane or creates it first. A caller that only wants a pane gone therefore has to repeat that check itself. If it forgets, or if the pane was already hidden by other code, the toggle opens the very pane it meant to close. The login screens already toggle `RightPanel` directly, so the call pattern exists and this mistake is easy to make.

The second gap is bulk hiding. Panes live in `myWindows` for every type except `SIDE_BUTTON`, whose pane is `myMoreForm`. `InitializeSlidePanel` hides only the side panel. Nothing walks the registered panes. Code that wants a clean screen, or wants to keep just one pane up, would have to know every button type and toggle each one carefully.

I add a `HidePane(ButtonTypes)` that hides the pane when `IsPaneShowing` says it shows and returns whether it hid anything. `ToggleButtonType` becomes "if `HidePane` returned false, call `SwitchToButtonPane`". That is exactly the old branch, because the old code also hid via `GetButtonWindow(type).Hide()` only when `IsPaneShowing` was true. Both checks go through `GetButtonWindow`, so a disposed form still counts as absent and is never hidden. `InitializeSlidePanel` also goes through `HidePane(ButtonTypes.SIDE_BUTTON)`. The old version hid `myMoreForm` whenever it existed and was not disposed, even when it was already hidden. Hiding an already hidden form changes nothing, so the only difference is that the redundant call is skipped. All hiding then runs through one path.

For bulk hiding, I add `HideAllPanes()` and `HideOtherPanes(ButtonTypes keep)`, both returning the number of panes hidden. They share a private helper that takes a nullable type to keep. I considered a single method with an optional parameter. But `ButtonTypes?` defaulting to null as a public signature reads poorly, and two named entry points make the intent clear at the call site. The helper compares `type != keep`. With a null `keep` that comparison is always true, so everything is hidden. With a value, only that type is spared.

The helper builds its list from a copy of `myWindows.Keys` plus `SIDE_BUTTON`, because the side panel is never in the dictionary. Copying matters. Hiding a pane fires its `VisibleChanged` handlers. The ones registered in `SetButtonWindowForID` only call `RefreshButton`, but a pane may have its own handlers that close it. Closing runs the `FormClosed` delegate, which removes the entry from `myWindows`, and removing entries while enumerating the live key collection would throw. Iterating a snapshot avoids that. A type whose pane closed mid-loop simply yields false from `HidePane`, because `GetButtonWindow` treats the missing or disposed form as absent.

Button state follows on its own. Each registered pane's `VisibleChanged` handler calls `RefreshButton(type)`, so after a bulk hide every button with a pane comes up without an explicit refresh. The side panel has no such handler here, which matches what `ToggleButtonType` already does for it. So I leave that alone rather than adding a refresh that toggling does not do.

The new methods skip the enabled check in `HandleButtonClick`, just as direct calls to `ToggleButtonType` do. That is deliberate: hiding panes during logoff must work while `DisableButtons` has the group disabled. The incidents pane is returned by the control center without being registered in `SwitchToButtonPane`. Since tests fetch it through `GetButtonWindow(ButtonTypes.Incidents)`, the control center probably registers it through `SetButtonWindowForID`, so bulk hiding would cover it. That still has to be checked. If it is not registered, it is outside the manager's reach for toggling as well.

Here is an example. Home and Query panes show and the side panel exists but is hidden. Today, hiding everything means calling `ToggleButtonType(Home)` and `ToggleButtonType(Query)`. A third `ToggleButtonType(SIDE_BUTTON)` would wrongly move the side panel to `SlideOutLocationRight` and show it. With the new code, `HideAllPanes()` hides Home and Query, leaves the side panel untouched and returns 2. `HideOtherPanes(ButtonTypes.Home)` hides only Query and returns 1, and calling it again returns 0.

A second example: `HidePane(ButtonTypes.Messaging)` when no messaging pane was ever created. `GetButtonWindow` returns null, so `IsPaneShowing` is false and the result is false, with nothing shown. A toggle in the same spot would have created a new `frmMessaging`.

Tests should pin several things down. Toggling a showing pane still hides it and toggling a hidden one still shows it. `HidePane` on a hidden or never-created pane returns false and leaves the button up (`IsUp` true where a button exists). `HideAllPanes` returns the count and leaves every registered button up. `HideOtherPanes` keeps the named pane visible and its button down. Closing a pane from within a visibility handler during a bulk hide must not throw.

I also extend the header and class summary so they mention that panes can be hidden outright, one type or all at once, since they currently describe hiding only as one half of a toggle.

@@ -6,7 +6,8 @@
  * SwitchToButtonPane. That method reuses the registered pane, takes the incidents pane from the
  * control center, or creates a new work pane and registers it through SetButtonWindowForID.
  * SIDE_BUTTON differs from the other types: its pane is myMoreForm, made by ResetMoreForm, and it
- * is never kept in myWindows.
+ * is never kept in myWindows. HidePane hides one pane without the risk of showing it, and
+ * HideAllPanes and HideOtherPanes hide every open pane (or all but one), the side panel included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Knows the pane buttons (configured in data/buttons.xml) and the pane each one opens. A button
     /// is down while its pane shows; clicking a down button hides its pane, clicking an up button
-    /// shows (or first creates) it.
+    /// shows (or first creates) it. Panes can also be hidden outright, one type or all at once.
     /// </summary>
     public class ButtonManager
     {
@@ -168,15 +169,27 @@
         /// </summary>
         public void ToggleButtonType(ButtonTypes type)
         {
-            if (IsPaneShowing(type))
-            {
-                // For SIDE_BUTTON this hides myMoreForm.
-                GetButtonWindow(type).Hide();
-            }
-            else
+            // HidePane returns false when the pane does not show, and only then is it shown.
+            if (!HidePane(type))
             {
                 SwitchToButtonPane(type);
             }
+        }
+
+        /// <summary>
+        /// Hides the pane of this button type when it shows. Returns true if a pane was hidden,
+        /// false when there is none or it is already hidden; unlike ToggleButtonType it never
+        /// shows or creates a pane.
+        /// </summary>
+        public bool HidePane(ButtonTypes type)
+        {
+            if (!IsPaneShowing(type))
+            {
+                return false;
+            }
+            // For SIDE_BUTTON this hides myMoreForm.
+            GetButtonWindow(type).Hide();
+            return true;
         }
 
         public void HandleButtonTypeClick(ButtonTypes type)
@@ -306,11 +319,8 @@
         /// </summary>
         public void InitializeSlidePanel()
         {
-            // A non-null result here means myMoreForm exists and is not disposed.
-            if (GetButtonWindow(ButtonTypes.SIDE_BUTTON) != null)
-            {
-                myMoreForm.Hide();
-            }
+            // Does nothing when myMoreForm is null, disposed or already hidden.
+            HidePane(ButtonTypes.SIDE_BUTTON);
         }
 
         public void EnableButtons()
@@ -321,6 +331,41 @@
         public void DisableButtons()
         {
             myButtonGroup.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hides every open pane, the side panel included, and returns how many were hidden.
+        /// </summary>
+        public int HideAllPanes()
+        {
+            return HidePanesExcept(null);
+        }
+
+        /// <summary>
+        /// Hides every open pane except the one of this button type, and returns how many were
+        /// hidden.
+        /// </summary>
+        public int HideOtherPanes(ButtonTypes keep)
+        {
+            return HidePanesExcept(keep);
+        }
+
+        private int HidePanesExcept(ButtonTypes? keep)
+        {
+            // The keys are copied first: a pane's own handlers may close it while it hides, and
+            // its FormClosed handler then removes its entry from myWindows. SIDE_BUTTON is added
+            // because the side panel is never kept in myWindows.
+            List<ButtonTypes> types = new List<ButtonTypes>(myWindows.Keys);
+            types.Add(ButtonTypes.SIDE_BUTTON);
+            int hidden = 0;
+            foreach (ButtonTypes type in types)
+            {
+                if (type != keep && HidePane(type))
+                {
+                    hidden++;
+                }
+            }
+            return hidden;
         }
 
         /// <summary>
